Clearing a project's dispatch records, or trimming them to a kept set, removes finished assignments along with unfinished ones, so the record of who completed what is lost. Callers should be able to ask for either delete to spare records marked complete. Once finished records can stay behind, a user may have both a finished and an unfinished one in the same project, so the project lookups, by project and by project plus user, need the same choice to skip finished records. Records with no completion value count as unfinished. Existing calls must behave exactly as they do now.

The two project-level deletes look only at identity. DeleteProject sends the condition d_pid=@d_pid, and DeleteNotInKey sends the same condition plus a d_id not in (...) list. Neither considers d_complete, so an assignment that somebody has finished goes the same way as one nobody has started.

That matters most when a project is reassigned. The kept set passed to DeleteNotInKey probably holds the assignments that the new plan retains, and a finished assignment that is no longer in the plan falls outside it. The caller could add the finished ids to the kept set first, but every caller would have to remember to do so, and DeleteProject has no kept set to add them to.

Take a project P with three records: A for user U with d_complete 1, B for the same user with 0, and C for user V with NULL. DeleteProject(P, tran) today matches all three. With the new choice on, the condition becomes d_pid=@d_pid and (d_complete is null or d_complete<>@d_complete), with true bound to the last parameter. A fails it, while B and C match and are deleted.

DeleteNotInKey with B as the only key behaves in a similar way. Today A and C are outside the list, so both are removed. With the choice on, the list condition still selects A and C, but the extra condition drops A again, so only C goes. The finished record survives without its id being passed in.

The null test has to be spelled out. In SQL, comparing NULL with <> yields unknown, and a delete skips such a row. Without the first half of the condition, C would be spared as though it were finished, which is the opposite of what the option promises. The parentheses matter as well: and binds tighter than or, so leaving them off would let unfinished rows of other projects match through the second half.

I bind the completion value through GetParam, as the project key already is, instead of writing a literal 1 into the text. The column is probably a bit, and a bound true suits that. The actual column type, and how GetParam types this column, should be checked against the database before release, because this is the only place where completeness is decided in SQL and not on the model.

Sparing finished records has a consequence for the lookup by project and user. It currently maps the first row it gets and ignores the rest. With A and B both present for user U, it may return A, and a caller that wants to update the current assignment would then change the finished one. Offering the deletes without mending this would move the problem somewhere harder to notice, so the lookup gets the same choice.

For that lookup I go through the returned rows in order and return the first one that qualifies. With the choice off, the first row always qualifies, so the result is the one it gives today: A if A comes first. With the choice on, A is passed over and B is returned. If the user has only A, the result is null, which is already this method's answer when nothing matches. The query itself stays the same, so no assumption is needed about how the data layer takes a third parameter.

The project listing gets the choice too, so that a caller can fetch the unfinished assignments that an open-only clear would target. It reuses the existing listing and filters the models. If the list is null it is handed straight back, and if filtering leaves nothing the result is also null, so a caller has a single form of "none" to handle. For P it gives B and C, and for a project holding only A it gives null.

Both lookups share one small private test, IsOpen, which treats anything other than true as unfinished. Written as != true, it reads correctly whether the model property is a plain or a nullable boolean. A NULL column probably leaves the property at false or null, and either way the record counts as unfinished, in line with the SQL condition. I want that agreement pinned down, since the rule now exists in two forms.

For the deletes, I put the extra condition in one private method, DeleteRecords, that both of them call. Repeating the condition and its parameter in each delete would be shorter to read at first, but the two could drift apart, and the NULL handling is exactly the sort of detail that gets corrected in one copy only. The method still passes the caller's transaction to the data layer and returns the count it gets back, so the option adds no commit or rollback of its own.

I add overloads rather than change the behaviour of the present signatures. Silently sparing finished records in DeleteProject would break any caller that removes a project and expects nothing to be left pointing at it. The existing forms pass false, which yields the same condition text and the same parameters as now. The admin pages reach this class through GetParam, QueryData, GetModel, Update and Delete, and none of those is touched.

An empty key array is still refused by DeleteNotInKey, with the choice on or off. It would be tempting to read an empty kept set as "delete every unfinished record", but that is what DeleteProject with the choice on already does, and the refusal protects against a caller that has lost its keys. The comment describing the finished condition needs a few more words, because with the choice on the text goes on after the list.

A test should load the three records of P plus an unfinished record in another project. Both open-only deletes should leave A and the other project's record in place, and C should go in each case, which covers NULL. The old forms should still remove A. For the lookup, A and B for one user should give B with the choice on, and A alone should give null. The listing should give B and C, then null once only A remains.

@@ -2,9 +2,10 @@
  * Business logic for dispatch records that forwards to an N47_Dispatch_DAL instance and maps rows
  * to N47_Dispatch_Model. Besides single-record access, it works by the project key d_pid. It lists
  * a project's records, finds one record by project and user, deletes all of a project's records,
- * or deletes those whose d_id is outside a kept set. Members that take a SqlTransaction do not
- * open, commit or roll it back themselves; they only hand it to the DAL, so the caller controls
- * the outcome.
+ * or deletes those whose d_id is outside a kept set. Each of these has an overload whose openOnly
+ * argument leaves records marked complete out of the result or the delete. Members that take a
+ * SqlTransaction do not open, commit or roll it back themselves; they only hand it to the DAL, so
+ * the caller controls the outcome.
  */
 using SB_Common;
 using SB_Model;
@@ -175,20 +176,62 @@
             return DataTableToList(service.GetWhereData(string.Format("{0}=@{0}", N47_Dispatch_DAL.d_pid), service.GetParam(N47_Dispatch_DAL.d_pid, key)));
         }
 
+        /// <summary>
+        /// Lists the project's dispatch records; openOnly leaves out those marked complete.
+        /// Returns null when no record is left.
+        /// </summary>
+        public List<N47_Dispatch_Model> GetProjectDispatch(Guid key, bool openOnly)
+        {
+            List<N47_Dispatch_Model> modelList = GetProjectDispatch(key);
+            if (modelList == null || !openOnly)
+                return modelList;
+            modelList = modelList.Where(m => IsOpen(m)).ToList();
+            return modelList.Count > 0 ? modelList : null;
+        }
+
+        // Anything not marked complete is open. DeleteRecords states the same rule in SQL.
+        static bool IsOpen(N47_Dispatch_Model model)
+        {
+            return model.d_complete != true;
+        }
+
         public N47_Dispatch_Model GetProjectDispatch(Guid p_id,Guid p_userid,SqlTransaction tran)
+        {
+            return GetProjectDispatch(p_id, p_userid, tran, false);
+        }
+
+        /// <summary>
+        /// Finds a user's dispatch record in a project; openOnly passes over records marked
+        /// complete, so a finished record does not hide the current one.
+        /// </summary>
+        public N47_Dispatch_Model GetProjectDispatch(Guid p_id,Guid p_userid,SqlTransaction tran,bool openOnly)
         {
             // Filters on both project and user within the caller's transaction; the third argument
             // is passed as string.Empty.
             DataTable dt = service.GetWhereData(tran, string.Format("{0}=@{0} AND {1}=@{1}", N47_Dispatch_DAL.d_pid, N47_Dispatch_DAL.d_uid),string.Empty,
                 service.GetParam(N47_Dispatch_DAL.d_pid, p_id), service.GetParam(N47_Dispatch_DAL.d_uid, p_userid));
 
-            // When several rows match, only the first one is mapped.
-            if (dt.Rows.Count > 0)
-                return DataRowToModel(dt.Rows[0]);
+            // When several rows match, the first one is returned, or with openOnly the first
+            // open one.
+            foreach (DataRow row in dt.Rows)
+            {
+                N47_Dispatch_Model model = DataRowToModel(row);
+                if (!openOnly || IsOpen(model))
+                    return model;
+            }
             return null;
         }
 
         public int DeleteNotInKey(Guid p_id,string[] keys, SqlTransaction tran)
+        {
+            return DeleteNotInKey(p_id, keys, tran, false);
+        }
+
+        /// <summary>
+        /// Deletes the project's records whose d_id is not in keys; openOnly also spares those
+        /// marked complete.
+        /// </summary>
+        public int DeleteNotInKey(Guid p_id,string[] keys, SqlTransaction tran, bool openOnly)
         {
             // An empty array would produce "not in ()", which SQL rejects, so it is refused before
             // any SQL is built.
@@ -202,7 +245,7 @@
             // Each key gets its own numbered parameter. For two keys, the list is
             // "@notInKey0,@notInKey1", and the condition reads "d_pid=@d_pid and d_id not in
             // (@notInKey0,@notInKey1)", with the column names taken from the N47_Dispatch_DAL
-            // constants.
+            // constants. With openOnly, DeleteRecords appends its own condition after this one.
             for (int i = 0; i < keys.Length; i++)
             {
                 string keyName = string.Format("@notInKey{0}", i);
@@ -217,14 +260,36 @@
             }
 
             // Only rows of project p_id are affected; the DAL's count for the delete is returned.
-            return service.DeleteWhereData(string.Format("{0}=@{0} and {1} not in ({2})", N47_Dispatch_DAL.d_pid, N47_Dispatch_DAL.d_id, sb.ToString()),tran ,paramList.ToArray());
+            return DeleteRecords(string.Format("{0}=@{0} and {1} not in ({2})", N47_Dispatch_DAL.d_pid, N47_Dispatch_DAL.d_id, sb.ToString()), paramList, tran, openOnly);
         }
 
         public int DeleteProject(Guid p_id,SqlTransaction tran)
         {
             // Removes every dispatch record of the project within the caller's transaction and
             // returns the DAL's count.
-            return service.DeleteWhereData(string.Format("{0}=@{0}", N47_Dispatch_DAL.d_pid), tran, GetParam(N47_Dispatch_DAL.d_pid, p_id));
+            return DeleteProject(p_id, tran, false);
+        }
+
+        /// <summary>
+        /// Deletes the project's dispatch records; openOnly spares those marked complete.
+        /// </summary>
+        public int DeleteProject(Guid p_id,SqlTransaction tran,bool openOnly)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(GetParam(N47_Dispatch_DAL.d_pid, p_id));
+            return DeleteRecords(string.Format("{0}=@{0}", N47_Dispatch_DAL.d_pid), paramList, tran, openOnly);
+        }
+
+        // Deletes the rows that match condition; openOnly narrows it to rows not marked complete.
+        int DeleteRecords(string condition, List<SqlParameter> paramList, SqlTransaction tran, bool openOnly)
+        {
+            if (openOnly)
+            {
+                // NULL needs its own test, because "<>" never matches it.
+                condition += " and (d_complete is null or d_complete<>@d_complete)";
+                paramList.Add(GetParam("d_complete", true));
+            }
+            return service.DeleteWhereData(condition, tran, paramList.ToArray());
         }
     }
 }
